The car tests check that a player gets into a car, drives it and gets out, but nothing checks that the player can get back into the same car afterwards and drive on. A car that only works once, because a seat stays taken or the offer to board never returns, would go unnoticed. Please add a case covering a second boarding and a second drive.

Today the first car test boards a car through `GetIntoACarOfTheMap`, holds the forward button for three seconds, gets off with `GetOffCar`, and checks that `human.nowCar` is null, `car.hasDriver` is false and the human has no parent. It then checks that the abandoned car no longer follows the controls. Only the tutorial test gets back on after getting off. The tutorial test presses `GetOnCar` a second time but never asserts what that press did. It only watches the car's hit points, so a failed second boarding would most likely show up there as an unrelated timeout. The state a car keeps across one ride, such as `hasDriver`, the driver link and the board button's visibility, is never checked on the way back in.

I want a dedicated case. Board, drive, get off, then confirm at once that the board button is offered again. Board a second time and check the same three facts the first test checks: `human.nowCar` is the same car, `car.hasDriver` is true, and the human sits at the car's position. Finally drive again and require real forward movement. The press, wait, release, settle sequence for driving now appears in several places, so I put it in a small `Drive(seconds)` helper beside `Gas()`. The new test reads as a story, and the existing tests stay untouched so none of their checks change.

Timing needs care. After getting off, the first test lets the car coast for six seconds. If the new test waited that long, the rolling car could leave the player outside boarding range, and the test would fail on distance rather than on the car's state. So the button check comes after `RunFrames(2)`, the same settle `GetIntoACarOfTheMap` uses before its own button assertion, while the player still stands beside the car.

On the second drive the car may still carry some speed from the first, so an upper bound like the first test's 60 could be unfair. I assert only that the displacement along `Vector3.forward` exceeds 20. A three-second drive from rest covers 20 to 60 units per the first test, so a car that ignores its returning driver moves by roughly nothing and fails. A working car passes comfortably. The test ends, like the others, by asserting `Engine.LastException` is null.

Two examples. Boarding, driving three seconds, getting off and boarding again: currently nothing asserts anything after the second `GetOnCar`. With the new case, `nowCar` must be `car`, `hasDriver` true, the positions equal, and forward travel above 20. Suppose getting off failed to clear a seat flag. Today the first test already fails at `Assert.False(car.hasDriver)` after getting off. With the new case, `Assert.False(car.hasDriver)` fails right after getting off as well, before the second press.

@@ -39,6 +39,17 @@
             return Object.FindObjectOfType<PoisonGas>();
         }
 
+        /// <summary>
+        /// Holds the forward button for the given seconds, then lets the car roll on for one more.
+        /// </summary>
+        private static void Drive(float seconds)
+        {
+            GameHost.Press("MobileController", "ButtonDown_Up");
+            GameHost.Wait(seconds);
+            GameHost.Press("MobileController", "ButtonUp_Up");
+            GameHost.Wait(1f);
+        }
+
         [Fact]
         public void APlayerGetsIntoACarDrivesItAndGetsOut()
         {
@@ -71,6 +82,34 @@
             GameHost.Wait(2f);
             GameHost.Press("MobileController", "ButtonUp_Up");
             Assert.Equal(left, car.transform.position);
+            Assert.Null(Engine.LastException);
+        }
+
+        [Fact]
+        public void APlayerGetsOutOfACarAndBackIntoItAndDrivesOn()
+        {
+            Human human;
+            Car car = GetIntoACarOfTheMap(out human);
+            Drive(3f);
+
+            GameHost.Press("GameItemButtonCenter", "GetOffCar");
+            GameHost.RunFrames(1);
+            Assert.Null(human.nowCar);
+            Assert.False(car.hasDriver);
+
+            // Still beside the car it left, the player is offered the car again and gets back in.
+            GameHost.RunFrames(2);
+            Assert.True(((GameItemButtonCenter)GameHost.Find("GameItemButtonCenter")).getOnCarButton.isShow);
+            GameHost.Press("GameItemButtonCenter", "GetOnCar");
+            GameHost.RunFrames(1);
+            Assert.Same(car, human.nowCar);
+            Assert.True(car.hasDriver);
+            Assert.Equal(car.transform.position, human.transform.position);
+
+            // The car follows its returning driver's controls (it may still carry speed from the first drive).
+            Vector3 boarded = car.transform.position;
+            Drive(3f);
+            Assert.True(Vector3.Dot(car.transform.position - boarded, Vector3.forward) > 20f);
             Assert.Null(Engine.LastException);
         }
 
